The document tests are harder to read than what they check. The text that the round-trip comparison relies on comes from a single chain of nested conditionals, with the format of each line explained in a comment apart from the code that builds it. Tests that just need a document from some RTF each spell out the filter setup, and the foreground colour checks repeat the same cast. Please tidy this so each element kind's format can be read and changed on its own and the repetition is gone. Every check must stay, with the same inputs and expected values.

Describe is the part that matters most here, because a round-trip comparison is only as good as the string it compares. Today it does two jobs in one expression: it walks every element of the document and it decides what each kind of element contributes. The second job is a chain of conditionals over runs, paragraphs, hyperlinks and inline containers, with another conditional nested inside the run branch for empty text. Nothing is wrong with the result, but it takes effort to see which colon belongs to which question.

The comment above the expression shows the same strain. It lists the run format field by field, then says in words what paragraphs, links and pictures give, and finally that empty runs and other kinds become null. A reader has to match each sentence to a branch further down. Anyone adding a field to the paragraph line has to remember to change a sentence several lines away, and the compiler will not help if they forget.

The other awkwardness is repetition in the tests. A fresh RtfFilter is constructed and ConvertToDocument is called on it wherever a test wants a document from some RTF, twice within the paragraph formatting test alone. The two colour assertions each find a run, cast its Foreground to SolidColorBrush and take the Color, with the closing parentheses hiding the only part that differs, which is the text being looked up.

I want to split Describe along its two jobs. Describe keeps the walk, the filtering of nulls and the joining with newlines, and a new DescribeElement takes one C1TextElement and returns its line or null. Inside it, a switch on the element's type gives each kind its own case, with the format of that line stated directly above it. The present code already uses type patterns with a declared variable, so a switch over the same patterns asks nothing new of the language version.

I considered turning the chain into a sequence of separate if statements, which would also work. The switch says more plainly that exactly one case applies and that everything else falls through to null. A virtual method or a dictionary of formatters would be too much for four kinds, and the element types belong to the library anyway. I keep the cases in the order of the present conditions, so if an element could ever match two of them, the same one would win as now.

The joins themselves have to stay as they are. The run line still passes the text, font family, size formatted with "0.0", weight, style, decorations and foreground to string.Join with a vertical bar. The paragraph line still starts with "P" and the link line with "L|". I keep these arguments in the same order and form, since changing what a field prints could quietly make two different documents compare equal.

Two examples make this concrete. For a picture whose child is 96 wide and 48 high, the present inline container branch gives "Pic|96x48", and the new case builds the same string from the same properties. For a run whose Text is the empty string, the present run branch gives null and the Where drops it. The new run case returns null for a zero length before it formats anything, and Describe applies the same Where, so no blank line sneaks into the output.

The empty run deserves care for another reason. I could write it as a guard on the case, so that an empty run falls to the default, but then the reason it disappears would sit at the far end of the switch. An explicit check inside the run case keeps the decision with the kind it concerns. It also keeps the present behaviour that a run is settled by its own branch and never tried against the later ones.

For reading, a small Read helper takes the RTF and returns the C1Document from a new RtfFilter. It must construct the filter on every call and not hold one in a static field. A shared instance would be shorter still, but then the outcome of one test could depend on what another test had read before it, if the filter keeps any state between conversions. Today each of these calls starts from a new filter, and that isolation is worth preserving.

For the same reason Read should not be forced on every conversion. A test that deliberately runs two conversions through one filter needs to hold that filter itself, and swapping in the helper there would take away the thing under test. There is probably at least one such test, so I only replace calls that already construct a filter on the spot, and the helper's comment says why. In the list test, the writing half keeps its own new RtfFilter, and only the outer reading call becomes Read, so reading and writing still use separate instances.

The colour lookup becomes ForegroundOf, which takes the document and the text and goes through Run as the assertions do now. With it, the check on "red" compares Colors.Red with ForegroundOf(doc, "red"), and the check on "the site" compares Colors.Blue in the same way. If the foreground were some other kind of brush, the cast would still throw and the test would still fail, so the check is no weaker. I leave the weight, style and decoration assertions alone, because those are plain property reads with nothing to hide.

No new test is called for, since the existing assertions are what pin this down: the RTF strings, the expected texts, alignments and colours all stay exactly as written. What I still have to check when running the suite is that the round-trip test passes and that a deliberate change to one field in DescribeElement makes a mismatched document fail. The failure output for that comparison should also read as it does today, because the strings handed to it are the same.

@@ -31,6 +31,15 @@
 }";
 
         /// <summary>
+        /// The document read from the RTF by a new filter, so nothing carries over from an earlier
+        /// conversion. A test that needs one filter for several conversions makes its own.
+        /// </summary>
+        static C1Document Read(string rtf)
+        {
+            return new RtfFilter().ConvertToDocument(rtf);
+        }
+
+        /// <summary>
         /// A run gives its own text; any other element gives its children's text joined in order,
         /// found recursively.
         /// </summary>
@@ -58,24 +67,52 @@
             return All(doc).OfType<C1Run>().First(r => r.Text.Contains(text));
         }
 
+        /// <summary>
+        /// The foreground color of the first run whose text contains the given text. The cast
+        /// throws if the run has another kind of brush, which fails the test.
+        /// </summary>
+        static Color ForegroundOf(C1Document doc, string text)
+        {
+            return ((SolidColorBrush)Run(doc, text).Foreground).Color;
+        }
+
         // every paragraph, link, picture and non-empty run with its formatting, one a line
         static string Describe(C1Document doc)
         {
-            // A run line is text|font|size to one decimal|weight|style|decorations|foreground.
-            // Paragraphs give alignment, margin, line height and background, links give their
-            // address, and pictures give their size. Empty runs and other element kinds map to
-            // null and are dropped, so only elements with content are compared.
-            return string.Join("\n", All(doc).Select(e =>
-                e is C1Run r ? (r.Text.Length == 0 ? null : string.Join("|", r.Text, r.FontFamily, r.FontSize.ToString("0.0"), r.FontWeight, r.FontStyle, r.TextDecorations, r.Foreground)) :
-                e is C1Paragraph p ? string.Join("|", "P", p.TextAlignment, p.Margin, p.LineHeight, p.Background) :
-                e is C1Hyperlink h ? "L|" + h.NavigateUri :
-                e is C1InlineUIContainer c ? "Pic|" + c.Child.Width + "x" + c.Child.Height : null).Where(s => s != null));
+            return string.Join("\n", All(doc).Select(DescribeElement).Where(s => s != null));
+        }
+
+        /// <summary>
+        /// The line for one element, without its children. Empty runs and other element kinds give
+        /// null, which Describe drops, so only elements with content are compared.
+        /// </summary>
+        static string DescribeElement(C1TextElement e)
+        {
+            switch (e)
+            {
+                // text|font|size to one decimal|weight|style|decorations|foreground
+                case C1Run r:
+                    if (r.Text.Length == 0)
+                        return null;
+                    return string.Join("|", r.Text, r.FontFamily, r.FontSize.ToString("0.0"), r.FontWeight, r.FontStyle, r.TextDecorations, r.Foreground);
+                // P|alignment|margin|line height|background
+                case C1Paragraph p:
+                    return string.Join("|", "P", p.TextAlignment, p.Margin, p.LineHeight, p.Background);
+                // L|address
+                case C1Hyperlink h:
+                    return "L|" + h.NavigateUri;
+                // Pic|width, an x and height
+                case C1InlineUIContainer c:
+                    return "Pic|" + c.Child.Width + "x" + c.Child.Height;
+                default:
+                    return null;
+            }
         }
 
         [Fact]
         public void RtfToDocument_GivesParagraphsAndRunsWithTheirFormatting()
         {
-            var doc = new RtfFilter().ConvertToDocument(Sample);
+            var doc = Read(Sample);
             var pars = doc.Blocks.Cast<C1Paragraph>().ToList();
             Assert.Equal(new[] { "Title bold italic under red", "Indented", "●\tBullet", "1.\tNumbered", "See the site now.", "Pic .", "Café 日本 €—", "Next" }, pars.Select(TextOf));
             Assert.Equal(C1TextAlignment.Center, pars[0].TextAlignment);
@@ -85,14 +122,14 @@
             Assert.Equal(FontWeights.Bold, Run(doc, "bold").FontWeight);
             Assert.Equal(FontStyles.Italic, Run(doc, "italic").FontStyle);
             Assert.Same(C1TextDecorations.Underline, Run(doc, "under").TextDecorations);
-            Assert.Equal(Colors.Red, ((SolidColorBrush)Run(doc, "red").Foreground).Color);
+            Assert.Equal(Colors.Red, ForegroundOf(doc, "red"));
             // Thickness takes left, top, right, bottom: here \li720, \sb240, \ri360 and \sa120,
             // each divided by 15 twips per pixel.
             Assert.Equal(new Thickness(48, 16, 24, 8), pars[1].Margin);
             Assert.Equal(1.5, pars[1].LineHeight);
             var link = pars[4].Inlines.OfType<C1Hyperlink>().Single();
             Assert.Equal("http://example.com/x", link.NavigateUri.ToString());
-            Assert.Equal(Colors.Blue, ((SolidColorBrush)Run(doc, "the site").Foreground).Color);
+            Assert.Equal(Colors.Blue, ForegroundOf(doc, "the site"));
             var picture = pars[5].Inlines.OfType<C1InlineUIContainer>().Single().Child;
             Assert.Equal(new[] { 96.0, 48.0 }, new[] { picture.Width, picture.Height });
         }
@@ -129,7 +166,7 @@
             }
             var doc = new C1Document();
             doc.Blocks.Add(list);
-            var back = new RtfFilter().ConvertToDocument(new RtfFilter().ConvertFromDocument(doc));
+            var back = Read(new RtfFilter().ConvertFromDocument(doc));
             Assert.Equal(new[] { "1.\tone", "2.\ttwo" }, back.Blocks.Select(TextOf));
         }
 
@@ -145,7 +182,7 @@
         [InlineData(@"{\rtf1\b A\plain B}")]
         public void BoldEndsWithItsGroupOrPlain(string rtf)
         {
-            var doc = new RtfFilter().ConvertToDocument(rtf);
+            var doc = Read(rtf);
             Assert.Equal(FontWeights.Bold, Run(doc, "A").FontWeight);
             Assert.Equal(FontWeights.Normal, Run(doc, "B").FontWeight);
         }
@@ -157,9 +194,9 @@
         [Fact]
         public void ParagraphFormattingEndsWithItsGroup()
         {
-            var doc = new RtfFilter().ConvertToDocument(@"{\rtf1{\qc centered\par} left\par}");
+            var doc = Read(@"{\rtf1{\qc centered\par} left\par}");
             Assert.Equal(new[] { C1TextAlignment.Center, C1TextAlignment.Left }, doc.Blocks.Select(b => b.TextAlignment));
-            Assert.Equal(C1TextAlignment.Center, new RtfFilter().ConvertToDocument(@"{\rtf1\qc last}").Blocks.Single().TextAlignment);
+            Assert.Equal(C1TextAlignment.Center, Read(@"{\rtf1\qc last}").Blocks.Single().TextAlignment);
         }
 
         /// <summary>
@@ -181,7 +218,7 @@
         [Fact]
         public void HexEscapeWithoutItsTwoDigitsGivesNoCharacter()
         {
-            Assert.Equal("Caf and Caf", TextOf(new RtfFilter().ConvertToDocument(@"{\rtf1 Caf\'zz and Caf\'e")));
+            Assert.Equal("Caf and Caf", TextOf(Read(@"{\rtf1 Caf\'zz and Caf\'e")));
         }
 
         /// <summary>
